A player who returns to the main menu after a long absence gets a single new card, however many cooldowns have passed in the meantime. Let designers choose in the inspector how many missed cooldowns a return may pay out, one card for each, still within the existing card limits. Menus that leave the setting alone must behave as they do today.

The stored spawn time carries across sessions, but the length of the gap is lost. Update calls ReadyToSpawn, which moves LastCardSpawn to the present as soon as the cooldown has passed, and then SpawnCard runs once. Nothing between those two steps asks how many cooldowns went by, so five hours away and two days away both earn one card.

I want the number of due cards worked out before ReadyToSpawn runs, because afterwards the old timestamp is gone. The alternative is to advance the stored time by one cooldown per spawn and let later frames catch up. That would need no count, but it changes what LastCardSpawn means in existing saves, and a full menu would bank cooldowns where it now starts a fresh one. Counting first leaves the saved value and the reset alone. Any leftover fraction of a cooldown is dropped, as it already is.

The setting is an integer cap, maxCatchUpSpawns, with a default of 1, so a scene that has never stored it keeps one card per check. With coolDownTime at 4 and a last spawn 13 hours ago, the present code shows at most one card. With the cap at 3, 13 divided by 4 truncates to 3, and up to three cards are tried. At 5 hours the result is 1 under either cap.

The limits have to hold between cards, not just before the first. I therefore check MaxCardCountReached ahead of each spawn in the loop: with four active cards and a maximum of 5, three due spawns add only one. The per-world limit is SpawnCard's concern, and it should see the cards just activated, since it runs again for each one. A due spawn that finds its worlds full is simply lost, so fewer cards than the cap may appear. A coolDownTime of zero or less cannot be a divisor, so that case stays at one card per check. A clock that has been set back gives a negative quotient, which the clamp lifts to 1, and ReadyToSpawn still decides whether anything happens at all. A save that has never recorded a spawn probably holds a very old date, so with a raised cap a new player would receive the full catch-up at once; that seems acceptable for an opt-in setting, but the designer should know it.

Tests already create this component with coolDownTime set to 4 and the same list used for both cards and world1Cards, and the default cap keeps that setup on one card per check. New tests should pin down that 13 hours yields one card by default, that a cap of 3 yields three when both limits allow it, that each limit stops the loop early, and that a second Update straight afterwards shows nothing more.

@@ -3,7 +3,8 @@
  * than maxCardCount cards are active, one inactive card is picked at random and shown. The pool
  * grows with mySave.save.currentLevel, adding world 2 and then world 3 cards, and each world may
  * hold at most maxCardCountPerWorld active cards. The last spawn time is kept in
- * mySave.save.LastCardSpawn, so the timer carries across sessions.
+ * mySave.save.LastCardSpawn, so the timer carries across sessions. Setting maxCatchUpSpawns above
+ * 1 lets a return after several cooldowns show one card for each of them, up to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private int maxCardCount = 5;
     [SerializeField]
     private int maxCardCountPerWorld = 2;
+    [SerializeField]
+    [Tooltip("Most cards shown at once for cooldowns missed while away. 1 turns catching up off.")]
+    private int maxCatchUpSpawns = 1;
     public List<GameObject> cards = new List<GameObject>();
     public List<GameObject> world1Cards = new List<GameObject>();
     public List<GameObject> world2Cards = new List<GameObject>();
@@ -25,14 +29,35 @@
 
     void Update()
     {
-        // ReadyToSpawn runs first and resets the stored spawn time whenever the cooldown has
-        // passed. So a tick that finds the maximum already reached still starts a new cooldown,
-        // without spawning anything.
-        if (ReadyToSpawn(DateTime.UtcNow) && !MaxCardCountReached())
-        {
-            CheckUnlockedWorlds();
-            SpawnCard();
-        }
+        DateTime currentTime = DateTime.UtcNow;
+        // Counted before ReadyToSpawn, which overwrites the stored spawn time.
+        int dueSpawns = GetDueSpawnCount(currentTime);
+        // ReadyToSpawn resets the stored spawn time whenever the cooldown has passed. So a tick
+        // that finds the maximum already reached still starts a new cooldown, without spawning
+        // anything.
+        if (ReadyToSpawn(currentTime))
+        {
+            for (int i = 0; i < dueSpawns && !MaxCardCountReached(); i++)
+            {
+                CheckUnlockedWorlds();
+                SpawnCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of whole cooldowns since the last spawn, kept between 1 and maxCatchUpSpawns. It
+    /// does not tell whether a spawn is due; ReadyToSpawn decides that.
+    /// </summary>
+    private int GetDueSpawnCount(DateTime currentTime)
+    {
+        // Without a positive cooldown there is nothing to count.
+        if (maxCatchUpSpawns <= 1 || coolDownTime <= 0)
+        {
+            return 1;
+        }
+        TimeSpan timeSpan = currentTime - mySave.save.LastCardSpawn;
+        return Mathf.Clamp((int)(timeSpan.TotalHours / coolDownTime), 1, maxCatchUpSpawns);
     }
 
     /// <summary>
